The accounting category-to-item map is stored per workstation, so a workstation without a map of its own exports with an empty one, even when another workstation already holds the right map. Add a per-workstation option, off by default, naming another workstation whose map is read in that case. An own map always wins, and editing must never touch the other workstation's record. Offering the option on the settings page can follow separately.

The static GetAccountingCategoryItemsGroupMap asks GetAccountingCategoryItemsGroupConfigData for a record and turns a miss into a new AccountingCategoryItemMap. The lookup reads BusinessDomain.CurrentWorkstation.Id and keeps only a record whose WorkstationId equals it. So a second workstation in the same shop gets nothing from the map that was filled in on the first one, and the only remedy is to enter the same map again and keep the two in step by hand.

I want a long setting in the same shape as the others: a private field, a ConfigurationMemberAttribute carrying "0", PerWorkstation set to true and a setter that goes through SetValueConfig. Zero means that no other workstation is named, so an installation that never sets it stays on today's path. MigrateToDb is false, as it is for LastExportFolder just above, since there is no earlier value to carry over. The lookup then needs to accept a workstation id. I keep the parameterless form, which passes the current id, and move the query into an overload, so the category and sub-key are still written once for both cases.

The fallback belongs in the static getter and not in the shared lookup. The header comment says both map getters use that lookup, and the other one probably feeds the editing side, where the record it hands out is changed and saved. If the lookup itself returned another workstation's record, saving here could overwrite that workstation's map. The static getter returns only the map and never the record, so borrowing there is safe. Simply taking the first record of any workstation would need no setting, but it would change results for everyone and make the choice depend on record order.

Suppose the current workstation is 7, it has no record, and workstation 3 has one. Under the present lines the static getter returns an empty map. Under the new lines it still returns an empty map while the setting is 0, and with the setting at 3 it returns the map of workstation 3. If workstation 7 has its own record, that record is used whatever the setting says, even if its map is empty, because a stored empty map may be deliberate. If its JSON yields null, the result is still an empty map, since only a missing record triggers the second lookup. The step is taken once: if workstation 3 has no record either, the result is empty, and its own setting is not followed.

A test should pin down those cases: own record wins, setting 0 gives an empty map, a named workstation supplies its map, and a named workstation without a record gives an empty map. It should also check that the other getter never hands out a record of workstation 3 to workstation 7. The header comment describes the lookup as tied to the current workstation id, so it has to be brought in line. Until the settings page offers the option, the property has to be set from code or through the stored setting.

@@ -4,8 +4,9 @@
  * with a property whose attribute gives a DbKey, a text value and migration flags. String setters
  * go through SetClassConfig, and bool, long and int setters go through SetValueConfig. The
  * category map is kept apart from these settings, in a CustomConfig record found by category
- * "accounting", sub-key "categoryItemMap" and the current workstation id, and both map getters
- * share that lookup. The static Addin and GetAddinForConfig accessors fetch the registered
+ * "accounting", sub-key "categoryItemMap" and a workstation id. Both map getters look for the
+ * current workstation's record; the static one then tries the workstation named in the settings,
+ * if any. The static Addin and GetAddinForConfig accessors fetch the registered
  * instance from a configuration's Addins collection by type.
  */
 using Mono.Addins;
@@ -276,6 +277,17 @@
 		public string LastExportFolder {
 			get { return lastExportFolder; }
 			set { SetClassConfig(ref lastExportFolder, value); }
+		}
+
+		long accountingCategoryMapWorkstationId;
+		/// <summary>
+		/// Id of the workstation whose category map is read when this workstation has no stored map
+		/// of its own; 0 names no other workstation.
+		/// </summary>
+		[ConfigurationMemberAttribute("0", DbKey = "AccountingCategoryMapWorkstationId", MigrateToDb = false, PerWorkstation = true)]
+		public long AccountingCategoryMapWorkstationId {
+			get { return accountingCategoryMapWorkstationId; }
+			set { SetValueConfig(ref accountingCategoryMapWorkstationId, value); }
 		}
 
 		/// <summary>
@@ -316,6 +328,14 @@
 		public static AccountingCategoryItemMap GetAccountingCategoryItemsGroupMap()
 		{
 			var mapConfig = GetAccountingCategoryItemsGroupConfigData();
+			// Only this read-only getter borrows another workstation's map. The getter that hands
+			// out the record does not, so that record can be saved without overwriting the other's.
+			if (mapConfig == null) {
+				long sourceWorkstation = Addin.AccountingCategoryMapWorkstationId;
+				if (sourceWorkstation > 0)
+					mapConfig = GetAccountingCategoryItemsGroupConfigData(sourceWorkstation);
+			}
+
 			// The null-conditional call together with ?? yields an empty map both when no record
 			// exists and when GetJsonData returns null. No record is created on this path.
 			return mapConfig?.GetJsonData<AccountingCategoryItemMap>() ?? new AccountingCategoryItemMap();
@@ -339,9 +359,12 @@
 		/// <summary>The stored accounting category map of this workstation, or null.</summary>
 		static CustomConfig GetAccountingCategoryItemsGroupConfigData ()
 		{
-			// The workstation id is read once before the query, so the filter compares every
-			// record with the same value.
-			long workstation = BusinessDomain.CurrentWorkstation.Id;
+			return GetAccountingCategoryItemsGroupConfigData (BusinessDomain.CurrentWorkstation.Id);
+		}
+
+		/// <summary>The stored accounting category map of the given workstation, or null.</summary>
+		static CustomConfig GetAccountingCategoryItemsGroupConfigData (long workstation)
+		{
 			// The workstation is not passed to CustomConfig.Get, so the match on WorkstationId
 			// happens here. FirstOrDefault keeps the first matching record and returns null when
 			// none matches, which both map getters treat as no stored map.
